Each URL and canonical-tag issue notes the code of its rule, such as NOMIX_URL1 for UrlTooLong, only in a source comment above the enum member. The program therefore cannot show, export or check these codes, and nothing notices a mistyped note. Make the rule code of an issue available at run time from its UrlSuggEnum value, and keep it stated once, beside the member. An issue with no rule noted, an unset value or an undefined value should yield no code rather than fail. Member names, their order and their numeric values must stay as they are.

UrlSuggEnum names each issue that the view can report, and 18 of its members have a line such as `// RULE: NOMIX_CAN2` above them. That line is the only link in the enum between an issue and its rule code. The compiler discards comments, so code that holds a UrlSuggEnum value has no way from that value to the code.

The comments also show what happens to facts that nothing reads. Most of them have the form `// RULE:` followed by a code, but the one above UrlsDuplicatedCI reads `// RULE LC_URL2`, without the colon. Each comment also starts in the first column and is separated from its member by a blank line, so a reader has to work out whether it belongs to the member above or the one below.

The order of the enum settles that question. The first comment stands between Unknown and CanonicalAndHttpIssue, and the last stands just before TooManyTokens, with no comment after it. Unknown is plainly not an issue with a rule, so every comment describes the member that follows it. I carry the codes over on that reading, character for character, and I do not interpret their prefixes.

For UrlTooLong, a caller today can get the name "UrlTooLong" from ToString and the number 10 from a cast, but the text NOMIX_URL1 is out of reach. With the new lines, `UrlSuggEnum.UrlTooLong.GetRuleCode()` returns "NOMIX_URL1", while the name and the number 10 are as before. Likewise `UrlSuggEnum.UrlsDuplicatedCI.GetRuleCode()` returns "LC_URL2", because the missing colon no longer plays any part.

I put the code in an attribute on the member, UrlSuggRuleAttribute, instead of in a switch or a dictionary elsewhere. A separate table would repeat every member name, and someone who adds an issue could easily forget it. The comments already sit beside the members, which is the right place for this fact, so the attribute keeps that position and makes the fact readable. It also replaces the comment instead of joining it, so the code is written only once.

I considered adding a method to IUrlSuggestionsFormView, since the controller already goes through that interface for its grids. That is the wrong home for it, because the rule code belongs to the issue and not to the view. It would also force UrlSuggestionsForm, which implements the interface, to grow a member that has nothing to do with its controls. An extension method on the enum leaves every implementer and every existing call alone.

GetRuleCode looks up the enum field by the name that ToString gives, then asks for the attribute on that field. This works because every member has its own numeric value, so a defined value has exactly one name. If someone later gave two members the same number, ToString could return either name and the result would be unreliable. The members after Unknown, which is set to 0, all take consecutive implicit values, so that situation does not arise now.

Four members have no rule comment of their own: CanonicalNotMatchingPath, CanonicalNotMatchingPathCasingOnly, CanonicalDuplicated and CanonicalDuplicatedCI. They directly follow CanonicalMissing, whose comment names CAN1. One could read CAN1 as covering the whole run, but the lines do not say so. I therefore give CAN1 to CanonicalMissing alone and return null for the other four, because a missing code is easier to correct than a wrong one. Whether they should share CAN1 still has to be checked with whoever maintains the rules.

Unknown also returns null, which suits a field that was never set. A value outside the enum needs a little more care. For `(UrlSuggEnum)99`, ToString gives "99", there is no field of that name, and GetField returns null. Passing that null on to Attribute.GetCustomAttribute would throw, so the method tests the field first and returns null in this case too.

I prefer null to an empty string for an absent code. An empty string could slip into a report column and look like a code that was lost on the way, whereas null lets the caller decide what to show. The summary on the method states this, so a caller knows that the check is needed.

The numeric values deserve attention, because the summary of the enum warns that inserting a member in the middle renumbers the later ones. Attributes take no part in numbering, and I neither insert, remove nor reorder a member. UrlTooLong therefore remains 10 and TooManyTokens remains 22, exactly as the summary says. Anything that relies on those numbers, in a saved setting for example, gets what it gets today.

The lookup uses reflection on every call. I do not add a table of results, because the method is probably called about once per issue when a report or a list is built, and there are only 22 issues. The attribute is limited to fields and cannot be repeated, so the compiler rejects a second code on the same member. The only new import is System.Reflection, for FieldInfo.

The comments around the enum need to follow. The header tells a maintainer what a new issue requires, and it should now say that a rule code, where there is one, goes on the enum member as an attribute. The summary of the enum should explain what a member without the attribute means, so that nobody takes the four bare members for an oversight in the lookup.

A test should pin the mapping as a whole. It should walk all 23 members and expect a code for exactly 18 of them, with no code used twice, and null for Unknown and the four members named above. A few exact pairs are worth spelling out, such as CanonicalAndHttpIssue with "NOMIX_CAN2", CanonicalMissing with "CAN1" and TooManyTokens with "NOMIX_URL6", since NOMIX_CAN1 and CAN1 are easy to confuse. It should also check that the value 99 gives null without an exception, and that UrlTooLong and TooManyTokens are still 10 and 22.

@@ -4,10 +4,12 @@
  * controller for the duplicate-group issues. It looks up each issue's tab adapter by enum value.
  * It then binds the summary list, the breakdown list and the breakdown graph. Grid and tree
  * getters are separate members, so a new issue needs a new enum value, a new getter and a matching
- * tab.
+ * tab. If the issue has a rule code, the code goes on the enum value as a UrlSuggRule attribute, and
+ * GetRuleCode reads it from there.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using BrameVel.BL;
 using BrameVel.Spider.DB.Entities;
@@ -18,70 +20,80 @@
 namespace BrameVel.WinFormGui.Forms
 {
     /// <summary>
+    /// States the rule code of the issue that a UrlSuggEnum member names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UrlSuggRuleAttribute : Attribute
+    {
+        public UrlSuggRuleAttribute(string code)
+        {
+            Code = code;
+        }
+        public string Code { get; private set; }
+    }
+    public static class UrlSuggEnumExtensions
+    {
+        /// <summary>
+        /// Returns the rule code of an issue, or null if the member states none or the value is not
+        /// a member of the enum.
+        /// </summary>
+        public static string GetRuleCode(this UrlSuggEnum suggEnum)
+        {
+            FieldInfo field = typeof(UrlSuggEnum).GetField(suggEnum.ToString());
+            if (field == null)
+                return null;
+            var rule = (UrlSuggRuleAttribute)Attribute.GetCustomAttribute(field, typeof(UrlSuggRuleAttribute));
+            return rule == null ? null : rule.Code;
+        }
+    }
+    /// <summary>
     /// Members after Unknown take consecutive implicit values, so inserting one mid-list renumbers
     /// every later member: as written, UrlTooLong is 10 and TooManyTokens is 22. Unknown stays 0,
-    /// the default of an unset field.
+    /// the default of an unset field. A member without a UrlSuggRule attribute has no rule code of its
+    /// own, and GetRuleCode returns null for it.
     /// </summary>
     public enum UrlSuggEnum
     {
         Unknown = 0,
-// RULE: NOMIX_CAN2
-
+        [UrlSuggRule("NOMIX_CAN2")]
         CanonicalAndHttpIssue,
-// RULE: NOMIX_CAN10
-
+        [UrlSuggRule("NOMIX_CAN10")]
         CanonicalAndNonHtml,
-// RULE: NOMIX_CAN9
-
+        [UrlSuggRule("NOMIX_CAN9")]
         CanonicalizedToNoIndexPages,
-// RULE: NOMIX_CAN11
-
+        [UrlSuggRule("NOMIX_CAN11")]
         CanonicalizedToHttpIssueUrls,
-// RULE: NOMIX_CAN4
-
+        [UrlSuggRule("NOMIX_CAN4")]
         CanonicalizedToNonHtmlPages,
-// RULE: NOMIX_CAN1
-
+        [UrlSuggRule("NOMIX_CAN1")]
         CanonicalizedToNonCanonicalPages,
-// RULE: NOMIX_CAN3
-
+        [UrlSuggRule("NOMIX_CAN3")]
         CanonicalizedToNonCrawledUrls,
-// RULE: NOMIX_CAN12
-
+        [UrlSuggRule("NOMIX_CAN12")]
         CanonicalizedToOutOfSessionUrls,
-// RULE: NOMIX_CAN7
-
+        [UrlSuggRule("NOMIX_CAN7")]
         CanonicalAndNoIndex,
-// RULE: NOMIX_URL1
-
+        [UrlSuggRule("NOMIX_URL1")]
         UrlTooLong,
-// RULE: NOMIX_URL2
-
+        [UrlSuggRule("NOMIX_URL2")]
         UrlTooDeep,
-// RULE: NOMIX_URL3
-
+        [UrlSuggRule("NOMIX_URL3")]
         QsTooManyParams,
-// RULE: NOMIX_URL4
-
+        [UrlSuggRule("NOMIX_URL4")]
         EncodedPath,
-// RULE: NOMIX_URL5
-
+        [UrlSuggRule("NOMIX_URL5")]
         EncodedFileName,
-// RULE: LC_URL1
-
+        [UrlSuggRule("LC_URL1")]
         UpperCaseFileName,
-// RULE: CAN1
-
+        [UrlSuggRule("CAN1")]
         CanonicalMissing,
         CanonicalNotMatchingPath,
         CanonicalNotMatchingPathCasingOnly,
         CanonicalDuplicated,
         CanonicalDuplicatedCI,
-// RULE LC_URL2
-
+        [UrlSuggRule("LC_URL2")]
         UrlsDuplicatedCI,
-// RULE: NOMIX_URL6
-
+        [UrlSuggRule("NOMIX_URL6")]
         TooManyTokens,
     }
     public interface IUrlSuggestionsFormView : ITabFormView, GuiInterfaces.ICloseView
